The certification policy tests cover only three narrow situations: a claim expiring in exactly one day, a claim that expired one day ago, and a principal with no identity at all. Nothing checks expiry dates further out or further back. Nothing shows that an authenticated user without the certification is still refused, or that a valid certification under a different name does not count. These are the cases most likely to slip through if the handler is changed. The suite should cover each of them, and every existing check should stay in place.

The test class builds an authorization service with a "Custom" policy whose only requirement is a CertificationRequirement constructed from `_certName`, which holds "NetworkingCert". `GetNewClaimsPrincipal` builds a principal with a single identity carrying one claim. Its type is `_certName` and its value is `DateTime.UtcNow.AddDays(expiresInDays).ToString()`. There are three facts. `MissingNetworkingCertFails` authorizes an empty `ClaimsPrincipal`. `NetworkingCert` uses the default of one day ahead. `ExpiredNetworkingCertFails` passes -1.

The gap is that each behaviour is pinned by a single point. With the default argument, the claim value is the current UTC time plus one day. With -1, it is the current time minus one day. A handler that compares the parsed date against now passes both. So would a handler that wrongly compares against a fixed window such as "within the next two days", or that only rejects dates up to a day old. Extra data points on both sides of now cost almost nothing and narrow what a broken handler could get away with.

The missing-claim test has a similar weakness. `new ClaimsPrincipal()` has no identities, so it is also unauthenticated. If the handler, or some later change, started rejecting unauthenticated users first, the test would still pass even if the certification check itself vanished. An identity created with an authentication type of "Custom" and no claims is authenticated, so refusing it shows that the refusal comes from the missing certification.

The third gap is the claim type. The requirement is built from a name, which suggests the handler looks for a claim of that specific type. Today no test gives a principal a well-formed, unexpired certification claim under another name. If the handler matched any claim with a date-like value, or ignored the requirement's name, nothing would catch it.

To cover these cases I turn `NetworkingCert` and `ExpiredNetworkingCertFails` into xunit theories and keep their names. The valid case runs with 1, 30 and 365 days. The expired case runs with -1, -30 and -365. Both 1 and -1 stay among the data, so the original checks still run exactly as before. The theories only add points; nothing is loosened. For example, under the current lines the valid test builds one claim dated now plus one day. Under the new lines it also builds claims dated now plus 30 days and now plus 365 days, and each must succeed. The expired test likewise gains claims dated 30 and 365 days in the past, each of which must fail.

I deliberately leave out zero. `ToString()` in the general format drops fractions of a second, so "now plus zero days" written as a string is at or slightly before the moment the handler reads it. Whether that counts as expired depends on how the handler compares, and a test on that boundary would be flaky rather than informative.

For the different-name case I could build the principal inline, but the helper already encodes the claim's value format, value type and issuer. Copying all of that would let the two drift apart. Instead I give `GetNewClaimsPrincipal` an optional `claimType` parameter. C# requires optional parameter defaults to be compile-time constants, so it cannot default to the `_certName` field directly. It defaults to null, and the claim uses `claimType ?? _certName`. Existing calls, with no argument or with a single day count, produce exactly the same claim as today. The new test passes `claimType: "SecurityCert"` with the default one-day expiry. The result is a principal whose only claim is unexpired and shaped exactly like a valid certification, differing only in its type. It must fail. The doc comment on the helper gains a sentence about the new parameter. The `_certName` comment stays true, since the default claim type still comes from it.

The authenticated-but-empty case needs no helper. I construct `new ClaimsPrincipal(new ClaimsIdentity("Custom"))` directly, with a comment explaining that the identity is authenticated but has no claims. It must fail, just as the empty principal does.

One assumption: the handler probably finds the claim by the requirement's name through the principal's claim lookup, which searches all identities. That matters only for the new tests' expectations. A handler that found certifications some other way would already be suspect, and catching that is part of the point here.

The file's header comment describes what the suite covers. It currently lists a future date, a past date and no claim at all, so I extend it to mention dates near and far ahead, a claim for a different certificate, and an authenticated principal without the claim. No imports are needed, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. The constructor and the policy registration stay as they are, and no production code is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests that the "Custom" policy accepts a principal whose "NetworkingCert" claim holds a future
- * date, and rejects one whose date has passed or who has no claim at all. The policy is built from
+ * date, whether near or far ahead, and rejects one whose date has passed, one whose only
+ * certification claim names a different certificate, and one with no claim at all, even when that
+ * principal is authenticated. The policy is built from
  * a CertificationRequirement, with CertificationHandler registered. The constructor builds a fresh
  * authorization service per test through the shared base, and GetNewClaimsPrincipal shapes each
  * principal.
@@ -44,14 +46,16 @@
         /// <summary>
         /// The claim value is the UTC expiry formatted by DateTime.ToString with the current
         /// culture. A negative expiresInDays puts it in the past, so -1 gives a time one day ago.
+        /// The claim type defaults to _certName; pass claimType to issue an otherwise identical
+        /// claim for another certification.
         /// </summary>
-        private ClaimsPrincipal GetNewClaimsPrincipal(int expiresInDays = 1)
+        private ClaimsPrincipal GetNewClaimsPrincipal(int expiresInDays = 1, string claimType = null)
         {
             // The expiry is one day ahead of now in UTC by default, so the certificate is still
             // valid when the test runs.
             var claimsIdentity = new ClaimsIdentity(new Claim[]
             {
-                new Claim(_certName, DateTime.UtcNow.AddDays(expiresInDays).ToString(), "http://www.w3.org/2001/XMLSchema#dateTime", "https://issuer.example")
+                new Claim(claimType ?? _certName, DateTime.UtcNow.AddDays(expiresInDays).ToString(), "http://www.w3.org/2001/XMLSchema#dateTime", "https://issuer.example")
             },
             "Custom");
             return new ClaimsPrincipal(claimsIdentity);
@@ -69,18 +73,47 @@
         }
 
         [Fact]
-        public async Task NetworkingCert()
+        public async Task AuthenticatedWithoutNetworkingCertFails()
         {
-            var claimsPrincipal = GetNewClaimsPrincipal();
+            // The identity has an authentication type, so the principal is authenticated, but it
+            // carries no claims; the refusal must come from the missing certification.
+            var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity("Custom"));
+            var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
+
+            Assert.True(claimsPrincipal.Identity.IsAuthenticated);
+            Assert.False(authorizationResult.Succeeded);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public async Task NetworkingCert(int expiresInDays)
+        {
+            var claimsPrincipal = GetNewClaimsPrincipal(expiresInDays);
             var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
 
             Assert.True(authorizationResult.Succeeded);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        [InlineData(-365)]
+        public async Task ExpiredNetworkingCertFails(int expiresInDays)
+        {
+            var claimsPrincipal = GetNewClaimsPrincipal(expiresInDays);
+            var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
+
+            Assert.False(authorizationResult.Succeeded);
+        }
+
         [Fact]
-        public async Task ExpiredNetworkingCertFails()
+        public async Task OtherCertificationFails()
         {
-            var claimsPrincipal = GetNewClaimsPrincipal(-1);
+            // The claim is unexpired and shaped like a valid certification, but it names a
+            // different certificate from the one the policy requires.
+            var claimsPrincipal = GetNewClaimsPrincipal(claimType: "SecurityCert");
             var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
 
             Assert.False(authorizationResult.Succeeded);
